Several Telegram command replies repeat the same pieces by hand. The lookup-or-"not found" step and the ✅/⚠️ prefix that marks success or failure are copied into the status, reissue/install, validate, recheck, resend-email and TLS-test commands. Any wording change has to be made in up to six places, and a new per-order command would copy the same lines again. Please consolidate this shared behaviour so each command states only what is specific to it. Every reply a user sees today, word for word, must stay exactly the same.

Each per-order command handler starts the same way. It calls FindAsync with the argument, and if nothing matches it returns "Không tìm thấy đơn nào khớp “" + Esc(arg) + "”.". StatusAsync, ValidateAsync, RecheckAsync and ResendEmailAsync each write that string literally. ActAsync writes the same sentence and appends " Gõ /danhsach để xem danh sách.". The result formatting is duplicated as well: ActAsync, ValidateAsync, RecheckAsync and ResendEmailAsync use (r.Success ? "✅ " : "⚠\uFE0F "), and TestAsync uses the same ternary on r.Ok. None of these copies differ in any way, so they can drift apart quietly when someone later edits the wording in only one place.

I want two small static helpers next to FindAsync. One turns a boolean into the prefix. The other builds the not-found sentence from the argument and applies Esc itself, so no caller can forget to escape. ActAsync keeps its own guidance by appending the same suffix to that sentence, so its reply does not change.

ValidateAsync, RecheckAsync and ResendEmailAsync follow a narrower pattern: find the item, bail out with the not-found text, otherwise call one engine method with item.OrderId and format the result. For these I add an async WithItemAsync that takes the argument, the token and a delegate receiving the matched AgentItem. These three handlers then become expression-bodied methods returning Task<string> that pass a lambda. HandleAsync awaits them exactly as before, so the switch needs no change. Because WithItemAsync is itself async, an exception from FindAsync or the engine still surfaces through the awaited task. The try/catch around HandleAsync in PollOnceAsync therefore still turns it into "Lỗi: …".

I looked at two alternatives. One is folding StatusAsync into WithItemAsync as well. StatusAsync reassigns item after RefreshItemAsync and builds a long StringBuilder, so wrapping it in a lambda would re-indent the whole body for no gain. It only switches to the shared not-found helper. ActAsync also stays as it is, apart from the two shared pieces. It parses a trailing method token, checks for empty input with its own syntax hint and rejects a wildcard with http before calling the engine. Its not-found reply also carries an extra sentence, so a generic wrapper would hide more than it saves. The other alternative is unifying IsSlow with the command parsing in HandleAsync. The two parse the command name slightly differently, so merging them would change behaviour for odd inputs such as a bare "@name". That is outside a pure refactor.

For edge cases, an empty or whitespace argument still makes FindAsync return null without refreshing. The reply for "/kiemtralai" with no argument therefore stays "Không tìm thấy đơn nào khớp “”.", because Esc of an empty string is empty. The Detail block in ValidateAsync is still appended only when the call failed and Detail is non-blank, wrapped in the same pre tags. TestAsync keeps its syntax check and its first-word-on-port-443 call, and only its prefix comes from the helper.

Take "/kiemtralai foo.test" when no order matches. Today RecheckAsync returns "Không tìm thấy đơn nào khớp “foo.test”.". Under the new shape WithItemAsync gets null from FindAsync and returns the same string from the helper. When an order for example.com exists and the engine reports success with message "ok", both versions give "✅ Kiểm tra lại example.com:\nok". For "/caplai nothing.test dns" with no match, ActAsync gives "Không tìm thấy đơn nào khớp “nothing.test”. Gõ /danhsach để xem danh sách." before and after.

Nothing outside this class changes. The constructor and RunAsync keep their signatures, so the Worker and the service test that start the bot compile unchanged. HandleAsync stays public with the same signature and dispatch table. All helpers are private, and none of the edited lines carries a comment that would become untrue.

A test should call HandleAsync directly against an engine with a known item list. It should pin the exact not-found text for /trangthai, /xacthuc, /kiemtralai and /guilaiemail, and the longer variant for /caplai. It should also assert that success and failure results carry "✅ " and "⚠\uFE0F " respectively, so any later drift in the shared helpers shows up immediately.

@@ -329,10 +329,22 @@
                ?? _engine.Items.FirstOrDefault(i => i.Domain.Contains(arg, StringComparison.OrdinalIgnoreCase));
     }
 
+    /// <summary>Prefix for a command result: a tick on success, a warning sign otherwise.</summary>
+    private static string Mark(bool ok) => ok ? "✅ " : "⚠\uFE0F ";
+
+    private static string NotFound(string arg) => "Không tìm thấy đơn nào khớp “" + Esc(arg) + "”.";
+
+    /// <summary>Finds the order for arg and runs action on it, or replies that nothing matched.</summary>
+    private async Task<string> WithItemAsync(string arg, CancellationToken ct, Func<AgentItem, Task<string>> action)
+    {
+        var item = await FindAsync(arg, ct);
+        return item == null ? NotFound(arg) : await action(item);
+    }
+
     private async Task<string> StatusAsync(string arg, CancellationToken ct)
     {
         var item = await FindAsync(arg, ct);
-        if (item == null) return "Không tìm thấy đơn nào khớp “" + Esc(arg) + "”.";
+        if (item == null) return NotFound(arg);
         // The item is reloaded so the status reflects the provider's latest data, not the cached
         // list.
         item = await _engine.RefreshItemAsync(item.OrderId, ct);
@@ -372,7 +384,7 @@
                    + (what == "cấp lại" ? " [dns|http|email]\nWildcard chỉ xác thực được bằng <b>dns</b> (CNAME) hoặc email." : "")
                    + "\n\nGõ /danhsach để xem các đơn đang có.";
         var item = await FindAsync(arg, ct);
-        if (item == null) return "Không tìm thấy đơn nào khớp “" + Esc(arg) + "”. Gõ /danhsach để xem danh sách.";
+        if (item == null) return NotFound(arg) + " Gõ /danhsach để xem danh sách.";
         // Wildcard plus HTTP is rejected here, before any call to the engine.
         if (what == "cấp lại" && (method == "http" || method == "https") && item.Domain.StartsWith("*."))
             return $"⚠\uFE0F {Esc(item.Domain)} là chứng chỉ wildcard — CA không nhận xác thực bằng tệp HTTP. Dùng <code>/caplai {Esc(item.Domain)} dns</code> hoặc email.";
@@ -380,42 +392,36 @@
         var r = what == "cấp lại"
             ? await _engine.ReissueAsync(item.OrderId, method, ct)
             : await _engine.InstallAsync(item.OrderId, ct);
-        return (r.Success ? "✅ " : "⚠\uFE0F ") + what + " " + Esc(item.Domain) + ":\n" + Esc(r.Message);
-    }
-
-    private async Task<string> ValidateAsync(string arg, CancellationToken ct)
-    {
-        var item = await FindAsync(arg, ct);
-        if (item == null) return "Không tìm thấy đơn nào khớp “" + Esc(arg) + "”.";
+        return Mark(r.Success) + what + " " + Esc(item.Domain) + ":\n" + Esc(r.Message);
+    }
+
+    private Task<string> ValidateAsync(string arg, CancellationToken ct) => WithItemAsync(arg, ct, async item =>
+    {
         var r = await _engine.ValidateAsync(item.OrderId, ct);
-        var msg = (r.Success ? "✅ " : "⚠\uFE0F ") + $"Xác thực {Esc(item.Domain)}:\n" + Esc(r.Message);
+        var msg = Mark(r.Success) + $"Xác thực {Esc(item.Domain)}:\n" + Esc(r.Message);
         if (!r.Success && !string.IsNullOrWhiteSpace(r.Detail))
             msg += "\n\n<pre>" + Esc(r.Detail) + "</pre>";
         return msg;
-    }
-
-    private async Task<string> RecheckAsync(string arg, CancellationToken ct)
-    {
-        var item = await FindAsync(arg, ct);
-        if (item == null) return "Không tìm thấy đơn nào khớp “" + Esc(arg) + "”.";
+    });
+
+    private Task<string> RecheckAsync(string arg, CancellationToken ct) => WithItemAsync(arg, ct, async item =>
+    {
         var r = await _engine.RecheckAsync(item.OrderId, ct);
-        return (r.Success ? "✅ " : "⚠\uFE0F ") + $"Kiểm tra lại {Esc(item.Domain)}:\n{Esc(r.Message)}";
-    }
-
-    private async Task<string> ResendEmailAsync(string arg, CancellationToken ct)
-    {
-        var item = await FindAsync(arg, ct);
-        if (item == null) return "Không tìm thấy đơn nào khớp “" + Esc(arg) + "”.";
+        return Mark(r.Success) + $"Kiểm tra lại {Esc(item.Domain)}:\n{Esc(r.Message)}";
+    });
+
+    private Task<string> ResendEmailAsync(string arg, CancellationToken ct) => WithItemAsync(arg, ct, async item =>
+    {
         var r = await _engine.ResendEmailAsync(item.OrderId, ct);
-        return (r.Success ? "✅ " : "⚠\uFE0F ") + Esc(item.Domain) + ": " + Esc(r.Message);
-    }
+        return Mark(r.Success) + Esc(item.Domain) + ": " + Esc(r.Message);
+    });
 
     private async Task<string> TestAsync(string arg, CancellationToken ct)
     {
         if (string.IsNullOrWhiteSpace(arg)) return "Cú pháp: /kiemtra tenmien.com";
         // Only the first word of the argument is tested, always on port 443.
         var r = await Certificates.TlsTester.TestAsync(arg.Split(' ')[0], 443, ct);
-        return (r.Ok ? "✅ " : "⚠\uFE0F ") + "<pre>" + Esc(r.Summary()) + "</pre>";
+        return Mark(r.Ok) + "<pre>" + Esc(r.Summary()) + "</pre>";
     }
 
     private async Task<string> DailyAsync(CancellationToken ct)
